The queue tests check which items a batch claim picks, but never what happens after that. Nothing asks the queue again once items are claimed, sent or failed. A queue that handed the same item to two callers would pass every check, and so would one that re-offered sent or failed items or released a claim made moments ago as "stuck". The claim is what keeps a message from going out twice, so it needs direct coverage. The wanted cases are: items claimed by one batch do not reappear in the next, settled items are never offered again, and recent claims stay put.

The first test enqueues three SMS items with priorities 50, 10 and 30 and calls GetPending(2). It checks that the 10 and 30 items come back with Status 3 and a ProcessingAt time. It then marks one sent and one failed and reads the summary, the failed list and the recent list. The second test enqueues priorities 1 to 4 and claims three. It settles them as sent, failed and still processing, backdates the processing one by ten minutes, and exercises ReleaseStuckItems, Requeue, RequeueAllFailed, Delete and DeleteAllUnsent.

Neither test calls GetPending a second time. Every assert about claiming looks at the rows one call returned. Suppose GetPending picked by priority but did not filter on status, or stamped the rows only after reading them. The first call would still return the right two items with Status 3, and both tests would stay green. The guarantee that makes the queue safe for more than one sender is that a claimed row is invisible to the next claim. That guarantee is untested.

The same gap exists after settling. Once MarkSent and MarkFailed have run, no assert shows that a sent or failed row stays out of GetPending. The summary counts say the failed item is counted as failed. They do not say the claim query agrees with that count. ReleaseStuckItems is only tested in the direction where it releases something. The first call returns 1 after the ten-minute backdate, and the second returns 0 only because the item was already released. No case shows that an item claimed moments ago is left alone. Because of that, a threshold check that always fires, or that compares against the wrong column, would go unnoticed.

I want to add these cases without loosening or reordering what the two tests already check. The cheapest place for the settled-items case is the very end of the first test. At that point the priority-50 item is the only pending one, the 10 item is sent and the 30 item is failed. Another GetPending(10) there should hand out exactly one item, and its CorrelationId should equal first.CorrelationId. Today the test ends after the GetRecentItems assert, so nothing constrains a later claim. With the new lines, a claim that also returned the sent or failed row fails Assert.Single. Putting this after all the existing asserts matters. Claiming the 50 item earlier would turn PendingCount from 1 into 0 and force me to rewrite checks that are correct.

In the second test the natural spot for the fresh-claim case is right after MarkFailed. There the third claimed item is still processing and its ProcessingAt is the time GetPending just wrote. ReleaseStuckItems(5) should return 0 because the claim is well under five minutes old. The call changes nothing, so the backdate, the first release returning 1 and the second returning 0 keep their meaning. The counts that follow stay as they are. At the end of the second test only the sent item is left, with Status 1. A final GetPending(10) should then be empty. That closes the loop: a sent row is never re-offered, even when it is the only row in the table.

These two additions sharpen the existing scenarios but cannot show exclusivity between consecutive claims, because neither test claims twice while items are still pending. For that I want a third test with its own small queue. I considered changing the first test to claim twice instead. That would disturb its summary asserts and mix two concerns. A separate test keeps each scenario readable and each failure easy to locate.

The new test enqueues priorities 1, 2 and 3 with the same Item helper, so the recipients are 09120000001 to 09120000003. A first GetPending(2) should return 09120000001 and 09120000002. A second GetPending(2) should return a single item, 09120000003, even though two were asked for. A third GetPending(2) should return nothing. The summary should then show PendingCount 0 and ProcessingCount 3. Against a claim that ignores status, the second call would return the priority-1 and priority-2 items again and fail at once. I compare recipient addresses rather than Priority values, as the first test does. That keeps the asserts working whatever integer type Priority has, and the OrderBy only fixes the comparison order.

The same test then covers the round trip through ReleaseStuckItems. Right after the three claims, ReleaseStuckItems(5) should return 0. I backdate only the priority-2 item with the same UPDATE statement the second test uses, so the SQL and the Execute call shape are already proven in this file. ReleaseStuckItems(5) should then return exactly 1. The next GetPending(2) should hand out that single item, matched by both IdCommunicationQueue and CorrelationId, with Status 3 again.

One edge case here is easy to miss. If claiming again left the backdated ProcessingAt in place, the item would count as stuck right away and could bounce between workers. So I assert that the reclaimed ProcessingAt is later than five minutes ago, and that another ReleaseStuckItems(5) returns 0. ProcessingAt is asserted NotNull elsewhere, so it is probably a nullable DateTime. The lifted comparison gives a plain bool, and Assert.True can take it. Finally ProcessingCount should be 3 again, which confirms that the release and the reclaim moved one row out of processing and back in.

The header comment describes what each test does, so it needs a sentence about the third test. Without it the comment would become incomplete rather than false. The comments inside the second test stay accurate. The new fresh-claim assert gets its own short comment so it does not read as a contradiction of the ten-minute release that follows.

Nothing here touches production code or the TestDatabase helper. The tests only call members the file already calls in the same way, plus Assert.Empty from xunit: GetPending, GetQueueSummary, ReleaseStuckItems, Execute with tuple parameters, Assert.Single and Assert.True. Each test still builds and disposes its own database, so the new test cannot see rows from the others. No existing assert is removed or weakened. The first test gains one claim after all its checks, and the second gains a no-op release and a final empty claim.

Taken together, the cases pin down three behaviours. A claimed row is never returned by a later claim until ReleaseStuckItems puts it back. Sent and failed rows are never returned by a claim. A claim younger than the stuck threshold is never released, and that includes a claim that was just renewed.

@@ -2,7 +2,9 @@
  * Tests the communication queue on a fresh test database. Items are enqueued, claimed in batches
  * by GetPending, then settled with MarkSent or MarkFailed, and the summary, failed and recent
  * lists are checked against those moves. The second test returns failed and stuck items to pending
- * and deletes what was never sent. Every call takes the connection string of the TestDatabase,
+ * and deletes what was never sent. The third test checks that a claimed item is not handed out by
+ * a later GetPending until ReleaseStuckItems returns it, and that fresh claims are never released
+ * as stuck. Every call takes the connection string of the TestDatabase,
  * which is disposed when each test ends.
  */
 using System;
@@ -70,6 +72,11 @@
                 Assert.Equal("خطای ارسال", failed.LastError);
                 Assert.Equal(1, failed.RetryCount);
                 Assert.Equal(first.CorrelationId, bll.GetRecentItems(10, db.ConnectionString).Single(x => x.Priority == 50).CorrelationId);
+
+                // The sent and failed items are settled, so a further claim hands out only the
+                // priority-50 item that was never claimed.
+                CommunicationQueueInfo remaining = Assert.Single(bll.GetPending(10, db.ConnectionString));
+                Assert.Equal(first.CorrelationId, remaining.CorrelationId);
             }
         }
 
@@ -89,6 +96,8 @@
                 var claimed = bll.GetPending(3, db.ConnectionString).OrderBy(x => x.Priority).ToList();
                 bll.MarkSent(claimed[0].IdCommunicationQueue, db.ConnectionString);
                 bll.MarkFailed(claimed[1].IdCommunicationQueue, "خطا", db.ConnectionString);
+                // The item left processing was claimed moments ago, so it is not stuck yet.
+                Assert.Equal(0, bll.ReleaseStuckItems(5, db.ConnectionString));
 
                 // Moves the still-processing item's ProcessingAt back ten minutes, past the
                 // threshold of 5 given to ReleaseStuckItems.
@@ -112,6 +121,53 @@
                 Assert.True(bll.Delete(claimed[1].IdCommunicationQueue, db.ConnectionString));
                 Assert.Equal(2, bll.DeleteAllUnsent(db.ConnectionString));
                 Assert.Equal(1, Assert.Single(bll.GetRecentItems(10, db.ConnectionString)).Status);
+                // With nothing pending left, a claim hands out nothing, not even the sent item.
+                Assert.Empty(bll.GetPending(10, db.ConnectionString));
+            }
+        }
+
+        [Fact]
+        public void ClaimedItemsAreNotHandedOutAgainUntilReleased()
+        {
+            using (var db = new TestDatabase())
+            {
+                var bll = new CommunicationQueueBLL();
+                for (int i = 1; i <= 3; i++)
+                {
+                    bll.Enqueue(Item(i, "0912000000" + i), db.ConnectionString);
+                }
+
+                // Three claims of 2 must not share an item: the first gets priorities 1 and 2,
+                // the second only the remaining 3, and the third gets nothing.
+                var firstBatch = bll.GetPending(2, db.ConnectionString).OrderBy(x => x.Priority).ToList();
+                var secondBatch = bll.GetPending(2, db.ConnectionString).ToList();
+                Assert.Equal(new[] { "09120000001", "09120000002" }, firstBatch.Select(x => x.RecipientAddress));
+                Assert.Equal("09120000003", Assert.Single(secondBatch).RecipientAddress);
+                Assert.Empty(bll.GetPending(2, db.ConnectionString));
+
+                CommunicationQueueSummaryInfo summary = bll.GetQueueSummary(db.ConnectionString);
+                Assert.Equal(0, summary.PendingCount);
+                Assert.Equal(3, summary.ProcessingCount);
+
+                // All three were claimed moments ago, so none is stuck yet.
+                Assert.Equal(0, bll.ReleaseStuckItems(5, db.ConnectionString));
+
+                // Once one claim is older than the threshold, only that item is released and the
+                // next claim hands out exactly that item again.
+                db.Execute(
+                    "UPDATE Com_CommunicationQueue SET ProcessingAt = @At WHERE IdCommunicationQueue = @Id",
+                    ("@At", DateTime.Now.AddMinutes(-10)),
+                    ("@Id", firstBatch[1].IdCommunicationQueue));
+                Assert.Equal(1, bll.ReleaseStuckItems(5, db.ConnectionString));
+                CommunicationQueueInfo reclaimed = Assert.Single(bll.GetPending(2, db.ConnectionString));
+                Assert.Equal(firstBatch[1].IdCommunicationQueue, reclaimed.IdCommunicationQueue);
+                Assert.Equal(firstBatch[1].CorrelationId, reclaimed.CorrelationId);
+                Assert.Equal(3, reclaimed.Status);
+
+                // The new claim stamps a fresh ProcessingAt, so the item is not stuck again.
+                Assert.True(reclaimed.ProcessingAt > DateTime.Now.AddMinutes(-5));
+                Assert.Equal(0, bll.ReleaseStuckItems(5, db.ConnectionString));
+                Assert.Equal(3, bll.GetQueueSummary(db.ConnectionString).ProcessingCount);
             }
         }
     }
